A character can turn a behaviour such as head look on or off, but it cannot ask for it to last only a few seconds. A subclass that wants a short glance has to keep its own countdown and remember to switch the behaviour off. Let subclasses activate a behaviour for a limited time, after which it stops by itself. Existing open-ended activation must keep working as it does now.

ActivateBehaviour starts a behaviour when its Active flag is false, and from then on the base class does nothing to end it. The only way it offers to finish is DeactivateBehaviour, which calls Stop. NPCController already uses both calls for Headlook, so a glance of fixed length would leave each such subclass holding a float, reducing it every frame and handling the case where something else stops the behaviour first. The base class already has the per-frame dt in Update, so the countdown belongs there.

I prefer a separate method, ActivateBehaviourFor, to another optional parameter on ActivateBehaviour. The existing signature already ends in an optional args, and a duration after it would need a magic value meaning "no limit". The remaining time lives in a dictionary keyed by PlayerBehaviours, with an entry only while a countdown is running. I could put the timer inside AbstractBehaviour, but that would change every behaviour for something only the host needs to know. A coroutine would also work, but it would need a handle per behaviour to cancel, which is no simpler than one float.

The rules for overlapping requests need care. A timed request on a behaviour that is active without a limit should leave it alone, otherwise a brief glance would cut short a look that was meant to last. A timed request while a countdown is running resets the countdown to the new duration; because it goes through ActivateBehaviour, the behaviour is not restarted and new args are ignored, as happens today. A plain ActivateBehaviour drops any pending countdown, since that caller expects the behaviour to stay on. DeactivateBehaviour drops it too, so an old deadline cannot end a later activation.

Take a request for 1 second with frames of 0.4 seconds. Today the closest call is ActivateBehaviour, and after three frames Headlook is still running unless the subclass stops it. With the countdown, the remaining time goes to 0.6, then 0.2, and the third Update takes it below zero and calls DeactivateBehaviour. A duration of zero or less ends on the next Update. The countdown runs before the behaviour loop, so the behaviour has already been told to stop when that frame's loop begins. It uses Time.deltaTime, so it follows the game's time scale and halts when that is zero.

Expiry removes an entry from the timer dictionary, so the loop must not enumerate that dictionary. Walking the keys of playerBehaviours avoids this, because nothing in the countdown changes that collection. Tests should pin down the third-frame stop above, a second timed request extending the first, a plain activation cancelling the limit, an unlimited activation surviving a timed request, and a manual stop followed by a new activation that outlives the old deadline. Callers that never ask for a limit have no timer entries, so their Start and Stop calls stay as they are.

@@ -16,6 +16,9 @@
 		public enum PlayerBehaviours { Headlook }
 
 		protected Dictionary<PlayerBehaviours, AbstractBehaviour> playerBehaviours = new Dictionary<PlayerBehaviours, AbstractBehaviour>();
+
+		// Seconds left for behaviours activated with a time limit; the others have no entry.
+		private readonly Dictionary<PlayerBehaviours, float> remainingTimes = new Dictionary<PlayerBehaviours, float>();
 
 		public Animator Animator { get; protected set; }
 
@@ -56,10 +59,11 @@
 		
 		/// <summary>
 		/// Start runs only when the behaviour is inactive, so calling this again does not restart
-		/// it or pass new arguments.
+		/// it or pass new arguments. Any time limit still running is dropped.
 		/// </summary>
 		protected void ActivateBehaviour(PlayerBehaviours behaviourType, BehaviourArgs args = null)
 		{
+			remainingTimes.Remove(behaviourType);
 			if (!playerBehaviours[behaviourType].Active)
 			{
 				playerBehaviours[behaviourType].Start(args);
@@ -71,12 +75,50 @@
 		/// </summary>
 		protected void DeactivateBehaviour(PlayerBehaviours behaviourType)
 		{
+			remainingTimes.Remove(behaviourType);
 			playerBehaviours[behaviourType].Stop();
+		}
+
+		/// <summary>
+		/// Activates the behaviour and stops it after duration seconds. Calling this again resets the
+		/// countdown. A behaviour already active without a limit is left as it is.
+		/// </summary>
+		protected void ActivateBehaviourFor(PlayerBehaviours behaviourType, float duration, BehaviourArgs args = null)
+		{
+			if (playerBehaviours[behaviourType].Active && !remainingTimes.ContainsKey(behaviourType))
+			{
+				return;
+			}
+			ActivateBehaviour(behaviourType, args);
+			remainingTimes[behaviourType] = duration;
+		}
+
+		private void UpdateRemainingTimes(float dt)
+		{
+			// Expiry removes entries from remainingTimes, so that dictionary is not the one enumerated.
+			foreach (PlayerBehaviours behaviourType in playerBehaviours.Keys)
+			{
+				float remaining;
+				if (!remainingTimes.TryGetValue(behaviourType, out remaining))
+				{
+					continue;
+				}
+				remaining -= dt;
+				if (remaining > 0f)
+				{
+					remainingTimes[behaviourType] = remaining;
+				}
+				else
+				{
+					DeactivateBehaviour(behaviourType);
+				}
+			}
 		}
 
 		void Update()
 		{
 			float dt = Time.deltaTime;
+			UpdateRemainingTimes(dt);
 			// Inactive behaviours are still ticked; each one checks its own Active flag.
 			foreach (AbstractBehaviour behaviour in playerBehaviours.Values)
 			{
